A hand that slips out of a tutorial hover button for even one frame loses all its dwell progress, which is frustrating when tracking flickers. Let designers optionally make the fill drain away gradually over a set time, with today's instant reset remaining the default.

When no hands remain in the area, Update sets currentFillAmount to zero in that same frame and writes the zero to the circle. There is no distinction between someone walking away and a hand grazing the edge of the trigger for a moment. With totalFillAmount at its default of 2.5, a user who has held for 2 seconds and drops out for a single frame starts again from nothing.

I want a serialized duration beside the other timing values, meaning the seconds a full circle takes to empty. Zero keeps the immediate clear, so it is the default; buttons built in code with an Image and a BoxCollider keep behaving as they do unless someone sets the value. A grace period before the reset is the other obvious answer, but it needs a second timer and still ends in a sudden drop. Draining reuses currentFillAmount and shows the user what is being lost. Expressing it as time for a full circle, rather than as a raw rate, keeps the setting meaningful when totalFillAmount is tuned.

Take a fill of 2 and a hand absent for 0.1 seconds. At present the fill becomes 0 and another full 2.5 seconds is needed. With a drain duration of 1, the rate is 2.5 per second, so 0.25 is lost, 1.75 remains, and the circle shows 0.7. With the duration at 0, the result is still 0 at once.

The circle write in this branch has to change too: it assigns currentFillAmount directly, which is only right because the value is always zero there. A partly drained value must be divided by totalFillAmount. The subtraction also needs a floor at zero, or a long absence would build up a negative fill that delays the next hover. The refill wait stays untouched here, and the comments that promise an outright reset need rewording. A test should pin the default clear, the partial drain with its normalised circle, and the floor.

@@ -3,7 +3,7 @@
  * drives the Image's radial fill, and when it passes totalFillAmount the button tells the tutorial
  * bot to skip a page forward or backward. After firing it waits refillDelay seconds before filling
  * again. It holds still while its paired opponent button reports a hand, and when no hands remain
- * the fill drops to zero.
+ * the fill drains over drainDuration seconds, or drops to zero at once when that is 0.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,6 +29,8 @@
 
     [SerializeField][Range(0.05f,10f)] private float totalFillAmount = 2.5f;
     private float currentFillAmount = 0f;
+
+    [SerializeField] [Range(0f, 10f)] private float drainDuration = 0f; //how long a full circle takes to empty once no hands remain, 0 empties it at once
 
     [SerializeField] [Range(0.1f, 10f)] private float refillDelay = 1.25f; //how long ot wait between clicks
     private float currentRefillDelay = 0f;
@@ -111,12 +113,21 @@
         }
         else
         {
-            // Leaving resets the fill but not a running refill wait, which resumes on the next
-            // hover.
-            currentFillAmount = 0f;
+            // Leaving drains or clears the fill but does not touch a running refill wait, which
+            // resumes on the next hover.
+            if (drainDuration > 0f)
+            {
+                currentFillAmount -= (totalFillAmount / drainDuration) * Time.deltaTime;
+                currentFillAmount = Mathf.Max(currentFillAmount, 0f);
+            }
+            else
+            {
+                currentFillAmount = 0f;
+            }
+
             if (myCircle)
             {
-                myCircle.fillAmount = currentFillAmount;
+                myCircle.fillAmount = currentFillAmount/totalFillAmount;
             }
         }
     }
